Checking a value against a field's picklist only works when the value is a single choice. A multi-select picklist holds several choices in one string, joined by semicolons, so a valid combination such as "Red;Blue" is rejected even though both choices are defined. For multi-select fields, accept a value when every choice in it is defined, ignoring empty pieces between or after semicolons, and reject it if any choice is unknown or none is given. The metadata should also say whether a field is multi-select. Other field types, exact case-sensitive matching and null handling must stay as they are.

CheckPicklistVal walks picklistValues and returns true as soon as val.Equals(pck.value) holds, otherwise false. That is one ordinal comparison of the whole string against one defined value at a time. It suits a field that holds one choice. It does not suit a Salesforce field of type multipicklist, whose value is a single string with all selected choices joined by semicolons, while the describe lists the choices separately.

Take a multipicklist field whose entries have the values Red, Green and Blue. Under the present lines "Red" gives true, but "Red;Blue" is compared with each of the three, equals none, and gives false. Any selection of two or more choices fails this way, however valid. SfdcPhysDb passes a whole string straight into this check, so a combined value reaches it undivided. What that branch then does with the answer still has to be checked, but a wrong false is probably not what it wants for such a field.

The class already has what it needs to tell the cases apart: the type property is a plain string beside name, label and length. I add a read-only multiPicklist property that compares type with the constant "multipicklist". Computing it rather than storing a flag means it follows type if someone assigns type later, and there is no second value to keep in step. It is public because code that builds or shows values has the same question to ask. If these objects are serialised anywhere, the property would probably appear in the output, which is worth a quick look.

I considered leaving CheckPicklistVal alone and offering a second method for combined values. Then every caller would have to look at the field type and choose the right method, and the existing caller would go on getting false for "Red;Blue". The question being asked is the same one, whether this value is allowed for this field, and the field knows its own type. So the answer belongs in the method that callers already use, with its signature unchanged.

The loop that exists today moves unchanged into a private helper, HasPicklistValue, and CheckPicklistVal calls it first with the whole string. This makes the change purely a widening: whatever is accepted today is accepted again by the same comparison, for every field type, even an odd entry whose value itself contains a semicolon. Only when the whole string matches nothing, and the field is multi-select, do I split on the semicolon and require each piece to match. A field of any other type returns false at that point, so "Red;Blue" on an ordinary picklist is still rejected.

The pieces need a rule for emptiness. I split with StringSplitOptions.RemoveEmptyEntries, so "Red;" and "Red;;Blue" are judged on the choices they actually name, and both give true with the entries above. A string of only separators, or an empty string with no entry equal to it, leaves no pieces, and a bare loop over nothing would fall through to true. Returning selections.Length > 0 at the end prevents that: no choice named means false. I do not trim pieces or relax case, because the present comparison does neither. "Red; Blue" therefore stays false on account of the leading space, and "red;Blue" stays false on account of the case.

Null needs care, since the documented behaviour is specific: an empty list returns false, and a null val throws NullReferenceException once there is an entry to compare. With entries present, the helper still throws on val.Equals, before any splitting. With no entries the helper returns false, and without a guard a multi-select field would then call val.Split on null and throw where it used to answer. Testing picklistValues.Count == 0 alongside the type avoids that and also skips a pointless split. The existing caller checks that its object is a string first, so it never passes null, but the contract should hold anyway.

Several comments become incomplete. The header says only that the entries are searched by CheckPicklistVal, and the method's summary describes a single match that returns on the first hit. Both need to cover combined values, and the summary should keep its Open and Closed example, which remains true for a single choice. A short summary on picklistValues also helps, because the fact behind the whole problem is that the list holds single choices and never combinations.

Tests should pin the two sides of the type distinction: with Red, Green and Blue defined, "Red;Blue" is true for multipicklist and false for picklist. For multipicklist, "Red;Pink" must be false, so that one good piece does not carry a bad one, "Red;" must be true, and ";" and the empty string must be false. A null value should give false with an empty list and throw with a filled one, for both types. Last, multiPicklist should be true for the type multipicklist and false for picklist and for a null type.

@@ -1,6 +1,7 @@
 /*
  * Wraps the describe of one field, keeping the source object and copying selected attributes. Its
- * picklist values become entries that CheckPicklistVal searches.
+ * picklist values become entries that CheckPicklistVal searches; for a multi-select field it looks
+ * up each selection of a combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// </summary>
     public class SfdcFieldMetadata
     {
+        /// <summary>
+        /// The describe type of a field that can hold several picklist selections at once.
+        /// </summary>
+        private const string MultiPicklistType = "multipicklist";
+
+        /// <summary>
+        /// Stands between the selections in the value of a multi-select field.
+        /// </summary>
+        private const char MultiPicklistSeparator = ';';
+
         private SObjectFieldMetadata _sofmd { get; set; }
 
         public SfdcFieldMetadata(SObjectFieldMetadata sofmd)
@@ -56,6 +67,15 @@
         public string label { get; set; }
         public int length { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// True when the field can hold several picklist selections at once; follows type.
+        /// </summary>
+        public bool multiPicklist
+        {
+            get { return type == MultiPicklistType; }
+        }
+
         public bool sortable { get; set; }
         public bool updateable { get; set; }
         public bool unique { get; set; }
@@ -66,15 +86,51 @@
         public bool custom { get; set; }
         public bool nillable { get; set; }
         public bool restrictedPicklist { get; set; }
+
+        /// <summary>
+        /// Holds single choices only; a multi-select field does not list their combinations.
+        /// </summary>
         public List<PickListEntry> picklistValues { get; set; }
 
         /// <summary>
         /// Matches val against each entry's value, not its label, using an ordinal case-sensitive
-        /// comparison, and returns on the first hit; with values Open and Closed, "Open" gives true
-        /// but "open" gives false. An empty list always returns false, and a null val throws
+        /// comparison; with values Open and Closed, "Open" gives true but "open" gives false.
+        /// For a multi-select field val may also join several selections with semicolons, and every
+        /// one of them must match: "Open;Closed" gives true, "Open;Lost" gives false. Selections
+        /// are not trimmed. An empty list always returns false, and a null val throws
         /// NullReferenceException once there is an entry to compare.
         /// </summary>
         public bool CheckPicklistVal(string val)
+        {
+            // A value that matches as a whole is accepted for every field type.
+            if (HasPicklistValue(val))
+            {
+                return true;
+            }
+
+            if (!multiPicklist || picklistValues.Count == 0)
+            {
+                return false;
+            }
+
+            // Empty pieces, such as a trailing separator leaves, name no selection and are skipped.
+            string[] selections = val.Split(new char[] { MultiPicklistSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string selection in selections)
+            {
+                if (!HasPicklistValue(selection))
+                {
+                    return false;
+                }
+            }
+
+            // Without any selection there is nothing to accept.
+            return selections.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks for one entry whose value equals val exactly and returns on the first hit.
+        /// </summary>
+        private bool HasPicklistValue(string val)
         {
             foreach (PickListEntry pck in picklistValues)
             {
